A contact detail row cannot tell its owner whether it still holds what was loaded into it. Text changes are announced even while the owner fills the row, and a new label key, kind or attached value is stored silently. The owning form therefore cannot ask before discarding edits, write back only what changed, or undo a row.

Let the owner mark a row's current content as the saved state, see which parts differ from it and what they held before, hear when that changes, and put the row back. Existing properties and events must keep working as they do.

The row is an editor, yet it has no notion of a starting point. TypeId, Value and BtnLabelKey each overwrite a private field and keep nothing of what was there before. The text lives in ndTxt, and the only thing the row says about it is TextChanged, raised from ndTxt_TextChanged with the row as sender. An owner that wants to know whether a contact needs saving has to keep its own copy of every row and compare by hand.

TextChanged cannot fill that role. It fires for any change of the text box, whether a person types or the owner assigns Text while loading. I know that the editing form hooks TextChanged on its rows and also fills address rows itself, assigning both Value and Text from an address form, so an event on its own does not separate loading from editing. It also says nothing about the other three parts, whose setters raise nothing at all.

Take a row loaded with BtnLabelKey 1 and Text "5551234". Today, typing a 5 at the end gives "55512345" and one TextChanged; deleting it again gives a second TextChanged. The owner has seen two events and the row is exactly as loaded. Changing BtnLabelKey from 1 to 2 on the same row gives no event, although that row now has to be saved. So the present signal is both too loud and too quiet.

I give the row a kept state: kind, label key, label caption, attached value and text. AcceptChanges takes it from the current content, and RejectChanges returns to it. ModifiedParts says which parts differ, IsModified is the short form, and four Original properties expose the kept kind, key, value and text for an owner that must find the old record before writing the new one.

With the same row, after AcceptChanges the typed 5 makes ModifiedParts equal to Text, and deleting it brings back None, because I compare content and do not merely record that something happened. Setting BtnLabelKey to 2 gives Label, and setting it back to 1 gives None. ModifiedPartsChanged fires once for each of those four transitions. A second typed character after "55512345" leaves ModifiedParts at Text, so it raises TextChanged but not the new event.

A single flag set by every setter would be shorter, but it would stay on after a person undoes an edit by hand, and the owner would ask about changes that are not there. Storing only a boolean comparison would be enough for a prompt but not for writing back just the label or just the text. A small flags enum costs little more and answers both questions.

The starting state needs a rule. I call AcceptChanges at the end of InitControls, so a fresh row, with kind 3 and key 0, counts as unmodified. Filling it then marks it as modified, which is right for a row that a person adds. For a row loaded from a contact, the owner calls AcceptChanges after filling it. I do not try to guess when loading ends, since the row sees the same setter calls in both cases.

The label caption needs care. It is what the person reads on ndBtnLabel, and the owner composes it from the kind and the label, so restoring the key alone would leave a button that says one thing and a key that means another. I keep the caption with the state and restore it when the kind or the key is being undone. It does not count as a part of its own, because it carries no information beyond those two, and a caption reassigned by itself survives RejectChanges.

Order inside RejectChanges matters, because assigning ndTxt.Text runs ndTxt_TextChanged synchronously. I restore the caption and the three fields directly first and the text last. A TextChanged handler that reads the row in the middle of the undo then finds it whole. The handler also recomputes the modified parts before it raises TextChanged, so IsModified is already current there. If the text is not different, I leave the box alone, and the final recomputation reports the other parts. Either way an undo is one transition, not up to four.

Value is compared by reference. The row does not know what the owner attaches, and calling Equals on it would make the answer depend on a type this control has no say in. The consequence is that an equal but distinct object counts as changed, and an object altered in place does not. Undo likewise hands back the same object, not its earlier contents. For addresses the displayed text is assigned alongside and probably differs as well whenever the address really does, but the limit belongs in the comments, and I put it there. The existing remark that the control never reads Value stops being true, so it is reworded too.

Text is compared exactly, so a trailing blank counts as a change even though the form trims when it reads the row back. I prefer that to building the owner's trimming into the row. The kept text is read from ndTxt and not from the assigned string, so anything the box does to an assigned text is already in the kept copy and cannot cause a false difference.

Existing callers should notice nothing unless they ask. TypeId, Value and BtnLabelKey store and return exactly what they did, TextChanged still fires with the row as sender and the same arguments, and read-only rows can be undone because the text is assigned in code. ModifiedPartsChanged follows the null check used by the other events. One thing to know is that it fires from the BtnLabelKey setter, before an owner that sets the key first has assigned the new caption, so a handler should rely on the key there.

The enum goes after the control in the file, not before it, so that ContactItem stays the first type there, which is what the forms designer expects. The two state properties and the four kept values are marked as not browsable, since they describe a running row and have no meaning at design time.

A test should pin down the following: a new row is unmodified; each of the four setters marks only its own part; returning a part to its kept content clears it; AcceptChanges clears everything and moves the Original values. For the undo, it should change all four parts and the caption, call RejectChanges, and check that ModifiedPartsChanged fires once and that a TextChanged handler already sees the old key, kind and value with IsModified false. One more case should attach a second object with equal contents and expect Value to be reported.

@@ -1,9 +1,11 @@
 /*
  * One editable row of contact detail: a text box with a label button on its left and delete and
  * extra buttons on its right, laid out by the designer's table. Most properties pass straight
- * through to those child controls, while TypeId, BtnLabelKey and Value are plain storage that the
- * owning form reads back. Clicks and text changes of the children are raised again as this
+ * through to those child controls, while TypeId, BtnLabelKey and Value are stored here for the
+ * owning form to read back. Clicks and text changes of the children are raised again as this
  * control's own events with the row itself as sender, so handlers can cast sender to ContactItem.
+ * The row also remembers the content last kept by AcceptChanges, reports which parts differ from
+ * it, and returns to it on RejectChanges.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,19 @@
         private int typeId = 3;
         /// <summary>
         /// Whatever the owner attaches, such as an AddressProperty for address rows; this control
-        /// never reads or changes it.
+        /// only compares the reference and never looks inside or changes the object.
         /// </summary>
         private object value = null;
         private object tag = null;
+
+        // The content last kept by AcceptChanges. The caption is kept along with the kind and the
+        // key, because it has to match them again after RejectChanges.
+        private int originalTypeId = 3;
+        private int originalLabelKey = 0;
+        private string originalLabelText = string.Empty;
+        private object originalValue = null;
+        private string originalText = string.Empty;
+        private ContactItemParts modifiedParts = ContactItemParts.None;
         #endregion 变量定义部分
 
         /// <summary>
@@ -36,11 +47,17 @@
         /// 
         public int TypeId {
             get { return typeId; }
-            set { typeId = value; }
+            set {
+                typeId = value;
+                UpdateModifiedParts();
+            }
         }
         public object Value {
             get { return this.value; }
-            set { this.value=value; }
+            set {
+                this.value = value;
+                UpdateModifiedParts();
+            }
         }
         /// <summary>
         /// Hides Control.Tag with a setter only; the value goes into the private tag field and is
@@ -112,7 +129,10 @@
         public int BtnLabelKey {
             // The key is kept in labelKey, which stays 0 until set.
             get { return this.labelKey; }
-            set { this.labelKey = value; }
+            set {
+                this.labelKey = value;
+                UpdateModifiedParts();
+            }
         }
 
         [Category("ContactItem")]
@@ -180,7 +200,8 @@
         }
 
         /// <summary>
-        /// This hides Control.Text: it is the text of ndTxt.
+        /// This hides Control.Text: it is the text of ndTxt. Assigning it counts as a change just
+        /// like typing does, until AcceptChanges is called.
         /// </summary>
         [Category("ContactItem")]
         public string Text {
@@ -197,6 +218,76 @@
             set { this.ndTxt.ReadOnly = value; }
         }
 
+        #region 修改状态
+        /// <summary>
+        /// The parts that differ from the content last kept by AcceptChanges, or from the blank row
+        /// if the owner never called it. A part that gets its kept content back drops out again.
+        /// </summary>
+        [Browsable(false)]
+        public ContactItemParts ModifiedParts {
+            get { return modifiedParts; }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified {
+            get { return modifiedParts != ContactItemParts.None; }
+        }
+
+        [Browsable(false)]
+        public int OriginalTypeId {
+            get { return originalTypeId; }
+        }
+
+        [Browsable(false)]
+        public int OriginalBtnLabelKey {
+            get { return originalLabelKey; }
+        }
+
+        [Browsable(false)]
+        public object OriginalValue {
+            get { return originalValue; }
+        }
+
+        [Browsable(false)]
+        public string OriginalText {
+            get { return originalText; }
+        }
+
+        /// <summary>
+        /// Keeps the current content as the saved state. The owner calls it after filling the row,
+        /// label caption included, and again after saving.
+        /// </summary>
+        public void AcceptChanges() {
+            originalTypeId = typeId;
+            originalLabelKey = labelKey;
+            originalLabelText = ndBtnLabel.SkinControlText;
+            originalValue = this.value;
+            originalText = ndTxt.Text;
+            UpdateModifiedParts();
+        }
+
+        /// <summary>
+        /// Returns the row to the saved state. Value gets its former object back; what the owner
+        /// altered inside that object is not undone.
+        /// </summary>
+        public void RejectChanges() {
+            // The caption names the kind and the label, so it goes back only together with them.
+            if ((modifiedParts & (ContactItemParts.Kind | ContactItemParts.Label)) != ContactItemParts.None)
+                ndBtnLabel.SkinControlText = originalLabelText;
+            typeId = originalTypeId;
+            labelKey = originalLabelKey;
+            this.value = originalValue;
+            // The text comes last: it raises TextChanged, whose handlers should find the other
+            // parts restored already.
+            if (ndTxt.Text != originalText)
+                ndTxt.Text = originalText;
+            UpdateModifiedParts();
+        }
+        #endregion 修改状态
+
         #region 事件
         public event EventHandler BtnDeleteClick;
 
@@ -208,6 +299,11 @@
         /// Hides Control.TextChanged; raised from ndTxt_TextChanged with this row as sender.
         /// </summary>
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised with this row as sender whenever ModifiedParts takes another value.
+        /// </summary>
+        public event EventHandler ModifiedPartsChanged;
         #endregion 事件
 
         private ToolTip mToolTip;
@@ -225,9 +321,35 @@
             ndBtnLabel.TextColor = Color.Empty;
             ndBtnDelete.TextColor = Color.Empty;
             ndBtnEx.TextColor = Color.Empty;
+            // A new row starts out unmodified, whatever the designer put into the children.
+            AcceptChanges();
+        }
+
+        private ContactItemParts CompareWithOriginal() {
+            ContactItemParts parts = ContactItemParts.None;
+            if (typeId != originalTypeId)
+                parts |= ContactItemParts.Kind;
+            if (labelKey != originalLabelKey)
+                parts |= ContactItemParts.Label;
+            if (!object.ReferenceEquals(this.value, originalValue))
+                parts |= ContactItemParts.Value;
+            if (ndTxt.Text != originalText)
+                parts |= ContactItemParts.Text;
+            return parts;
+        }
+
+        private void UpdateModifiedParts() {
+            ContactItemParts parts = CompareWithOriginal();
+            if (parts == modifiedParts)
+                return;
+            modifiedParts = parts;
+            if (ModifiedPartsChanged != null)
+                ModifiedPartsChanged(this, EventArgs.Empty);
         }
 
         private void ndTxt_TextChanged(object sender, EventArgs e) {
+            // Updated first, so that a TextChanged handler reads a current IsModified.
+            UpdateModifiedParts();
             // Raised with this, not ndTxt, as sender, so a handler's cast to ContactItem works;
             // the three button events below do the same.
             if (TextChanged != null)
@@ -250,4 +372,29 @@
                 BtnLabelClick(this, e);
         }
     }
+
+    /// <summary>
+    /// The parts of a ContactItem that are compared with its saved state.
+    /// </summary>
+    [Flags]
+    public enum ContactItemParts
+    {
+        None = 0,
+        /// <summary>
+        /// TypeId
+        /// </summary>
+        Kind = 1,
+        /// <summary>
+        /// BtnLabelKey
+        /// </summary>
+        Label = 2,
+        /// <summary>
+        /// Value, compared by reference
+        /// </summary>
+        Value = 4,
+        /// <summary>
+        /// Text, compared exactly, blanks included
+        /// </summary>
+        Text = 8
+    }
 }
